The example program lists its block drops as untyped object arrays, so every use has to cast entries back by position: (int[,])drop [0], (int)drop [1], and so on. The compiler cannot catch an entry in the wrong order or of the wrong type, and the mistake only shows up as an exception at run time. The "column, row" text is also built twice by hand. I want each drop to be a typed value with named parts, so the drop table and both loops are easier to read and to extend. The program's printed output should stay exactly the same.

Main keeps the scripted moves in an object[][] called drops. Each inner array holds four things by position: the shape as an int[,], the shape index, the column and the row. Two loops read it. The first creates a block per entry with Block.CreateBlock ((int[,])drop [0], (int)drop [1], board.tilePrefab). The second casts drop [2] and drop [3] to int for Scene.Drop, then concatenates the same two elements again in both Console.WriteLine messages. There are eight casts or positional reads in all, and the meaning of each index is written down only in the comment above the table.

The cause is that object[] holds anything. If an entry is written in the wrong order, has three elements, or uses 9L or "9" instead of 9, it still compiles. It then fails inside the loop with an InvalidCastException or an IndexOutOfRangeException, after some blocks have already been added to listBlocks. For an example that people copy and change to try other layouts, that is the wrong place to find such a mistake.

I will add a small nested struct, BlockDrop, to Program. It has readonly fields shape, shapeIndex, column and row, which follow the file's camelCase field style, and a constructor that takes them in the same order the comment already documents. It also has a Position property that returns column + ", " + row, so the two messages share one way of naming a position. I am not calling it Drop, because Scene.Drop is the method that performs a drop, and a type with the same name next to it would confuse readers even though the compiler can tell them apart. A nested type is allowed inside a static class, and it keeps the helper private to the example.

I also considered a four-element tuple. It would remove the casts, but the entries would still be unnamed at the point of use unless I rely on named tuple elements, and there would be no natural home for the shared position text. Four parallel arrays would be worse, because nothing would tie a shape to its column and row. A struct keeps the table compact and makes each field self-describing.

The table becomes a BlockDrop[] with one new BlockDrop (...) per line, and the arguments keep the same values and order. The comment above it still reads correctly as "shape, shape index, column, row", so it needs no change. Both foreach loops take BlockDrop instead of object[]. The first passes drop.shape and drop.shapeIndex. The second passes drop.column and drop.row to Scene.Drop and uses drop.Position in both messages.

The output must not change, so I checked the string concatenation. Today "Dropped at " + drop [2] appends a boxed int, and that goes through ToString and gives "0". The new code appends the string "0, 9" built from two ints. For the first entry, shape index 0 at column 0 and row 9, both versions print "Dropped at 0, 9: " followed by the points and the running total. For the last entry, the single-cell shape with index 4 at 9, 9, the failure message reads "The block doesn't fit at 9, 9" in both versions, and a success prints "Dropped at 9, 9: ...". Nothing else moves. The CheckGameOver check, the points < 0 branch with listBlocks.Remove and continue, the score sum and the Print call all stay as they are.

Edge cases are few. BlockDrop is a value type, so copying it in foreach is cheap and cannot alias anything. The shape array is still shared by reference with CreateBlock, just as the cast array was. The mode parsing and board setup above the table are unaffected. Outside code probably never touches drops, because it is a local in Main. The new type is private, so no other file gains or loses a name.

A check for this should run the program in ClassicMode and compare its full console output with today's output line for line. That covers the board dumps, the per-drop messages and the final total. It should also confirm that the fifth drop still clears both the bottom row and the right column. Running DailyMode once would cover the ice path as well, though that path is untouched.

@@ -20,33 +20,52 @@
 
 		// shape, shape index, column, row: the last one completes the bottom row and the right
 		// column together.
-		object[][] drops = {
-			new object[] { new int[,] { { 1 }, { 1 }, { 1 }, { 1 }, { 1 } }, 0, 0, 9 },
-			new object[] { new int[,] { { 1, 1, 1, 1, 1 } }, 1, 9, 0 },
-			new object[] { new int[,] { { 1, 1, 1, 1 } }, 2, 9, 5 },
-			new object[] { new int[,] { { 1 }, { 1 }, { 1 }, { 1 } }, 3, 5, 9 },
-			new object[] { new int[,] { { 1 } }, 4, 9, 9 }
+		BlockDrop[] drops = {
+			new BlockDrop (new int[,] { { 1 }, { 1 }, { 1 }, { 1 }, { 1 } }, 0, 0, 9),
+			new BlockDrop (new int[,] { { 1, 1, 1, 1, 1 } }, 1, 9, 0),
+			new BlockDrop (new int[,] { { 1, 1, 1, 1 } }, 2, 9, 5),
+			new BlockDrop (new int[,] { { 1 }, { 1 }, { 1 }, { 1 } }, 3, 5, 9),
+			new BlockDrop (new int[,] { { 1 } }, 4, 9, 9)
 		};
 		ArrayList listBlocks = GameController.instance.blockList.GetComponent<BlockList> ().listBlocks;
-		foreach (object[] drop in drops) {
-			listBlocks.Add (Block.CreateBlock ((int[,])drop [0], (int)drop [1], board.tilePrefab));
+		foreach (BlockDrop drop in drops) {
+			listBlocks.Add (Block.CreateBlock (drop.shape, drop.shapeIndex, board.tilePrefab));
 		}
 		int score = 0;
-		foreach (object[] drop in drops) {
+		foreach (BlockDrop drop in drops) {
 			GameObject block = (GameObject)listBlocks [0];
 			if (board.CheckGameOver () == null) {
 				GameController.instance.GameOver (false);
 				break;
 			}
-			int points = Scene.Drop (board, block, (int)drop [2], (int)drop [3]);
+			int points = Scene.Drop (board, block, drop.column, drop.row);
 			if (points < 0) {
-				Console.WriteLine ("The block doesn't fit at " + drop [2] + ", " + drop [3]);
+				Console.WriteLine ("The block doesn't fit at " + drop.Position);
 				listBlocks.Remove (block);
 				continue;
 			}
 			score += points;
-			Console.WriteLine ("Dropped at " + drop [2] + ", " + drop [3] + ": " + points + " points, " + score + " in all");
+			Console.WriteLine ("Dropped at " + drop.Position + ": " + points + " points, " + score + " in all");
 			Print (board);
+		}
+	}
+
+	// One scripted drop: the block's shape and shape index, and the column and row it goes to.
+	struct BlockDrop {
+		public readonly int[,] shape;
+		public readonly int shapeIndex;
+		public readonly int column;
+		public readonly int row;
+
+		public BlockDrop (int[,] shape, int shapeIndex, int column, int row) {
+			this.shape = shape;
+			this.shapeIndex = shapeIndex;
+			this.column = column;
+			this.row = row;
+		}
+
+		public string Position {
+			get { return column + ", " + row; }
 		}
 	}
 
